When the sled drops its connection while an RFID screen is open, the screen only marks the reader as disconnected and stays that way. The user has to leave the screen and come back to get the reader again, which is a nuisance in the middle of a count. While the screen is open, a dropped connection should come back by itself, with repeated tries over a limited time, and the connected state should follow. The tries must end when the screen goes. Reading need not resume by itself, and a screen opened without a reachable reader behaves as now.

OnConnectionLost does two things today: it dispatches IsRfidReaderConnected to false and calls OnConnectionLostCore so that a derived screen can react. Neither step tries to get the reader back. The only route to a connection in this class is ReconnectRfidReader, which checks IsReaderConnected, goes on to the last connected reader when that is false, and publishes the result. It makes one pass per call, and nothing in the loss handler calls it.

The inventory, heat map and manual select view models each await ReconnectRfidReader themselves, probably when they appear. A sled that goes out of range for a few seconds therefore stays disconnected until the user navigates away and back. That is awkward for a handheld device, where short drops are to be expected. The recovery belongs in this base class, because the loss handler, the connect logic and the stop on disappearing all meet here, and the derived screens need no change.

The simplest idea is to call ReconnectRfidReader from OnConnectionLost, but one immediate try is likely to come while the sled is still away. I want spaced tries with a bound: wait 3 seconds, try, and give up after 10 tries. The waits then add up to 30 seconds, plus whatever the connect calls take. An endless loop would keep the radio busy for a sled that has been switched off on purpose, so I prefer the bound. Both figures are judgement calls and sit in named fields.

The harder question is which view model may retry. Several of them can be alive at once, and a hidden one must not fight with the visible one or with somebody picking another reader in the settings. I need a notion of the screen being open, and the class already has both ends of it: ReconnectRfidReader is what the screens call to get going, and all three call the base OnDisappearing on the way out. So ReconnectRfidReader creates a cancellation source if there is none, and OnDisappearing cancels it and sets it back to null. If OnConnectionLost finds no source, it does exactly what it does today.

I considered gating on IsRfidEnabled instead, but that does not work. The manual select view model calls ReconnectRfidReader and, as far as I know, not SetRfidConfiguration, so its flag may well still be false even though it uses the reader. Asking for a connection is the better sign that a screen wants one.

The retry loop must not call ReconnectRfidReader itself. That method now marks the screen as open, so a try that overlapped with OnDisappearing could mark it open again after it has gone. I therefore move the existing connect body, as it stands, into a private ConnectLastReader that also returns isConnected. ReconnectRfidReader marks the screen and awaits it, so its callers get the same result published as before. The loop uses the same method and stops at the first true. A failed try publishes false again, which is already the value after a loss.

Take a sled that drops and is reachable again after five seconds. Under the present lines IsRfidReaderConnected goes from true to false and stays false for as long as the user remains on the screen. Under the new lines it goes to false at once, the first try after 3 seconds fails, and the second, about 3 seconds later, connects and sets it to true. If the sled is switched off instead, the value stays false, and after the tenth failed try the loop ends, leaving the user where they are today.

Losses can arrive more than once, and a failing connect might itself raise the event. Two loops side by side would double the tries, and restarting the loop on each loss could make it endless. An Interlocked flag lets only one run and is cleared in a finally block. This leaves a small window: a loss that arrives just as a successful try is finishing starts no new loop. I accept that, since reopening the screen still recovers. The loop's task is discarded, so an exception from the reader service would go unseen and silently end the recovery; I count it as a failed try instead. Cancellation comes from Task.Delay and ends the loop quietly. A try already under way when the screen goes is allowed to finish, but no further one starts.

OnConnectionLostCore still runs first, so whatever a screen resets on a loss is reset before any retry. I do not restart reading or locating after a recovery: starting the reader is the user's decision, and the screens can already see IsRfidReaderConnected change. In OnDisappearing the cancellation comes before the first await, so that no new try begins while reading is being stopped.

Tests should use a fake reader service and a dispatcher that runs its actions directly. After ReconnectRfidReader, a loss followed by a working connect should end with IsRfidReaderConnected true. A loss after OnDisappearing, or before ReconnectRfidReader was ever called, should lead to no connect call. Two losses in a row should give one series of tries, and a connect that throws once should not prevent the next try. The fixed 3 second wait makes these tests slow, but they need no more than a couple of intervals each.

@@ -7,14 +7,23 @@
 namespace Find.Mobile.Ui.ViewModels;
 
 /// <summary>
-/// Base of the screens that read RFID tags: whether RFID is on, the sled's connection, and
-/// stopping the reader when the screen goes.
+/// Base of the screens that read RFID tags: whether RFID is on, the sled's connection, getting
+/// that connection back when it drops, and stopping the reader when the screen goes.
 /// </summary>
 public partial class BaseRfidViewModel : BaseViewModel
 {
     protected readonly IDispatcher _dispatcher;
     protected readonly IPopUpService _popUpService;
     protected readonly IAccountService _accountService;
+
+    private const int MaxReconnectAttempts = 10;
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(3);
+
+    // Set while the screen is open and wants a reader; cancelled when the screen goes.
+    private CancellationTokenSource? _screenCancellation;
+
+    // 1 while a dropped connection is being brought back, otherwise 0.
+    private int _isReconnecting;
 
     [ObservableProperty]
     private bool _isRfidEnabled;
@@ -47,6 +56,9 @@
     {
         _dispatcher.Dispatch(() => IsRfidReaderConnected = false);
         OnConnectionLostCore();
+
+        if (_screenCancellation is { } screenCancellation)
+            _ = KeepReconnecting(screenCancellation.Token);
     }
 
     protected virtual void OnConnectionLostCore()
@@ -64,9 +76,15 @@
 
     /// <summary>
     /// Connects the reader last connected in the RFID settings again, unless a reader is still
-    /// connected.
+    /// connected. From here until the screen goes, a connection that drops is brought back too.
     /// </summary>
     public async Task ReconnectRfidReader()
+    {
+        _screenCancellation ??= new CancellationTokenSource();
+        await ConnectLastReader();
+    }
+
+    private async Task<bool> ConnectLastReader()
     {
         var isConnected = await RfidReaderService.IsReaderConnected();
         if (!isConnected)
@@ -82,13 +100,53 @@
         }
 
         await _dispatcher.DispatchAsync(() => IsRfidReaderConnected = isConnected);
+        return isConnected;
     }
 
     /// <summary>
-    /// Stops tag reading and locating, whichever is running.
+    /// Tries at intervals to bring a dropped connection back, until it is there, the attempts are
+    /// used up or the screen goes.
+    /// </summary>
+    private async Task KeepReconnecting(CancellationToken screenToken)
+    {
+        if (Interlocked.Exchange(ref _isReconnecting, 1) == 1)
+            return;
+
+        try
+        {
+            for (var attempt = 0; attempt < MaxReconnectAttempts; attempt++)
+            {
+                await Task.Delay(ReconnectInterval, screenToken);
+                try
+                {
+                    if (await ConnectLastReader())
+                        return;
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this task, so an error only counts as a failed attempt.
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The screen went.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isReconnecting, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops tag reading and locating, whichever is running, and any attempts to bring a dropped
+    /// connection back.
     /// </summary>
     public virtual async Task OnDisappearing()
     {
+        _screenCancellation?.Cancel();
+        _screenCancellation = null;
+
         if (await RfidReaderService.IsRfidReaderActivated())
             await RfidReaderService.DeactivateRfidReader();
         if (await RfidReaderService.IsRfidLocatorActivated())
